Expanding a collapsed section throws away the layout its host gave it. Whatever size the form set, opening the section again forces both width and height back to the control's built-in size, so stacked or stretched sections jump. A section should reopen at the height it had before it closed and keep its current width. That height should be readable and settable, survive a form being saved with the section closed, and follow form scaling. Hosts also need a notification once a section has finished opening or closing, so they can rearrange their neighbours.

The trouble starts in the constructor. It stores `this.Size` in `defaultSize` straight after `InitializeComponent`, and at that moment the value can only be the designed 511 by 169. The field is readonly, so nothing the host does later can reach it. `Expand` then assigns that whole value to `this.Size`, which means the one size the control ever returns to is the one it was built with, not the one it was given.

`Collapse`, on the other hand, touches only the height. It sets `this.Height` to the minimum and leaves the width alone. The two operations are therefore not inverses of each other: closing changes one dimension and opening changes two. That asymmetry is the real defect, and it suggests the fix, which is that opening should put back exactly the dimension that closing took away.

Take a host that sizes a section to 300 by 400. Under the present lines, collapsing gives 300 by 31 and expanding gives 511 by 169, so the section comes back too wide and less than half as tall. With the new lines, collapsing stores 400 and shrinks to 300 by 31, and expanding sets the height to 400, giving 300 by 400 again. If the host widens the closed section to 350 in between, it opens at 350 by 400, because the width is no longer touched.

I could keep a `Size` field and simply refresh it on every collapse, which is the smallest step away from what is there. That still restores a stale width whenever the form is resized while the section is closed, which is an ordinary thing for a section stretched across a form. Storing only the height avoids the problem, so `defaultSize` gives way to an integer, `expandedHeight`.

The constructor still seeds that integer with the designed height. It matters when a host has already made the section as short as its minimum before collapsing it. If `Collapse` recorded 31 in that case, expanding would do nothing visible and the toggle would look dead. So the height is recorded only when it is greater than `MinimumSize.Height`; otherwise the earlier value stands, and a section that was never sized taller still opens to 169 as it does today.

Remembering the height in a field is not enough for a form that is saved while a section is closed. What such a form can store is the collapsed size, so on the next load the only height available would be the 169 of the constructor. I therefore want the remembered height as a property, `ExpandedHeight`, which the designer can write out. While the section is open it reports the current `Height`, and while it is closed it reports the stored one.

The property should be written only when the section is closed, because an open section's size already carries the same number. The component model has a convention for this, a `ShouldSerializeExpandedHeight` method, and returning `isCollapsed` from it states the rule directly. A `DefaultValue` attribute would not do, since the right condition is the state of the control and not a particular number.

Loading must not depend on the order in which the properties are assigned. Suppose the form stores an expanded height of 400, a collapsed state and a size of 300 by 31. If the expanded height comes first, the open control becomes 400 tall and the collapse records 400. If the collapse comes first, 169 is recorded and then overwritten with 400. If the small size lands between the two, the minimum-height check keeps the 400. Each order ends in a closed section that opens at 300 by 400.

The setter raises anything below the minimum height to the minimum. Throwing would also be defensible, but a control with a minimum size already treats too small a height that way, and it would be odd for this property to be stricter. Asking for an expanded height of exactly the minimum is honoured, and then opening and closing look the same, which is what the host asked for.

Scaling needs attention as well. When a form scales its controls for a different font or resolution, the framework scales the actual bounds but knows nothing of a private integer. A closed section would open too short on such a machine. Overriding `ScaleControl` and multiplying the stored height by `factor.Height` covers this: 400 at a factor of 1.25 becomes 500. I do it only when `specified` includes the height, and regardless of state, so that the seeded fallback stays in proportion too.

I also considered overriding `SetBoundsCore` so that a closed section refuses extra height and keeps it for later. I decide against it. The framework probably clears the minimum size temporarily while it scales a control, and an override comparing against `MinimumSize` at that moment would record a wrong value. So a host that assigns a tall height to a closed section still sees it grow, as now, and the next expand sets the remembered height.

For the notification, `SizeChanged` is a poor substitute. It fires for every resize, and during a toggle it fires in the middle of `Collapse` or `Expand`, before the button appearance has been switched. I raise `IsCollapsedChanged` at the end of the setter, when state, height and button all agree. The name follows the usual property-plus-Changed pattern, which data binding also recognises, and a protected virtual method raises it so a derived section can react too.

The early return in the setter stays and becomes more useful. Assigning the value the property already holds must neither raise the event nor let `Expand` replace a height the host has set since the last opening. The comment there talks about `defaultSize`, so it has to be reworded, and so does the description at the top, which says that the size captured in the constructor is restored.

Tests should pin down the round trip at 300 by 400, the widening while closed, and the fallback to 169 when the section is collapsed at its minimum height. They should also assign the stored height, the collapsed state and the small size in several orders and expect the same opened size each time. Finally, the event should fire once per real change, not at all for a repeated value, and a handler should already read the new height. Hosts that counted on the width snapping back to 511 will notice the difference, but that is the behaviour being corrected.

@@ -1,8 +1,10 @@
 /*
  * Builds a collapsible section: a fixed 26-pixel header (icon, bold title, edit link and toggle
  * button) docked above a panel that holds the content. Clicking the toggle button flips
- * IsCollapsed. Its setter either shrinks the control to its minimum height or restores the size
- * captured in the constructor, and it swaps the button image by appearance key. Clicks on the edit
+ * IsCollapsed. Its setter either shrinks the control to its minimum height, remembering the height
+ * it had, or restores that height and leaves the width alone. It also swaps the button image by
+ * appearance key and raises IsCollapsedChanged. ExpandedHeight exposes the remembered height, so
+ * that a form saved with the section closed can still open it to its full size. Clicks on the edit
  * link are raised again as LinkLabelEditClick. The companion designer exposes the panel so
  * controls can be dropped into it at design time.
  */
@@ -27,7 +29,7 @@
         private GroupBox groupBoxBar;
         private PictureBox pictureBoxBarIcon;
         private Label labelBar;
-        private readonly Size defaultSize;
+        private int expandedHeight;
         private bool isCollapsed;
         private LinkLabel linkLabelEdit;
         private Button buttonNavigation;
@@ -39,11 +41,26 @@
             this.InitializeComponent();
 
             this.linkLabelEdit.Click += new EventHandler(this.linkLabelEdit_Click);
-            // This is read after InitializeComponent, so it holds the designed 511 by 169 size.
-            // Expand restores this value, not any size given to the control after construction.
-            defaultSize = this.Size;
+            // This is read after InitializeComponent, so it holds the designed height of 169.
+            // It is only a starting value: Collapse replaces it with the height the control has
+            // at that time, unless the control is already as short as its minimum.
+            expandedHeight = this.Height;
         }
         #endregion Constructor
+
+        /// <summary>
+        /// Scales the remembered height together with the control, so that a section that is
+        /// closed while its form is scaled still opens in proportion.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            if ((specified & BoundsSpecified.Height) == BoundsSpecified.Height)
+            {
+                expandedHeight = (int)Math.Round(expandedHeight * factor.Height);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -206,6 +223,21 @@
 
         #region Events
         public event EventHandler LinkLabelEditClick;
+
+        /// <summary>
+        /// Raised after the section has opened or closed, when its height and toggle button
+        /// already match the new state.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler IsCollapsedChanged;
+
+        protected virtual void OnIsCollapsedChanged(EventArgs e)
+        {
+            if (this.IsCollapsedChanged != null)
+            {
+                IsCollapsedChanged(this, e);
+            }
+        }
         #endregion Events
 
         #region Private Methods
@@ -262,8 +294,8 @@
             get { return isCollapsed; }
             set
             {
-                // Returning early on an unchanged value keeps Expand from resetting an already
-                // expanded control back to defaultSize.
+                // Returning early on an unchanged value keeps Expand from replacing a height the
+                // host has set since the last opening, and raises no event for a non-change.
                 if (value == isCollapsed)
                     return;
                 isCollapsed = value;                
@@ -271,8 +303,36 @@
                     Collapse();                
                 else
                     Expand();
-            }
-        }
+
+                this.OnIsCollapsedChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// The height of the section when it is open. While the section is closed, this is the
+        /// height it will open to; while it is open, this is its current height.
+        /// </summary>
+        [Category("Layout")]
+        public int ExpandedHeight
+        {
+            get { return isCollapsed ? expandedHeight : this.Height; }
+            set
+            {
+                // The control can never be shorter than its minimum, so neither can this value.
+                expandedHeight = Math.Max(value, this.MinimumSize.Height);
+                if (!isCollapsed)
+                    this.Height = expandedHeight;
+            }
+        }
+
+        /// <summary>
+        /// Called by the designer. An open section already stores its height in Size, so
+        /// ExpandedHeight is written out only for a closed one.
+        /// </summary>
+        private bool ShouldSerializeExpandedHeight()
+        {
+            return isCollapsed;
+        }
+
         [Category("Appearance"),
             DefaultValue(false)]
         public bool HideEditLink
@@ -297,6 +357,11 @@
 
         private void Collapse()
         {
+            // A control already at its minimum has no open height worth keeping; recording it
+            // would leave Expand with nothing to restore.
+            if (this.Height > this.MinimumSize.Height)
+                expandedHeight = this.Height;
+
             // MinimumSize height is 31, which leaves the 26-pixel header visible and cuts off most
             // of the panel.
             this.Height = this.MinimumSize.Height;
@@ -306,7 +371,9 @@
         }
         private void Expand()
         {
-            this.Size = this.defaultSize;
+            // Collapse changes only the height, so only the height is put back. The width may
+            // have been changed by the host while the section was closed.
+            this.Height = expandedHeight;
             this.buttonNavigation.Appearance = this.buttonNavigation.Appearances["Expanded"];
         }
         #endregion private methods
